Several of our basic-layer tests check less than they promise. The shared connection test sees that a connection opens for the data file that is set, but never shows that the data comes from that file, nor that a good file works again after a missing one. The remoting test sends a single parameter, so lost order or mixed-up entries would pass. The spelling test measures only the length of capped text, not its letters. These tests should fail when the content is wrong, without giving up any check they make today.

The weakness these tests share is that they look at the outside of a result. The connection test looks at `State`, the cap check in the spelling test looks at `Length`, and the remoting test converts an array with exactly one element and reads back index 0. In each case a wrong answer of the right shape passes, and that is what I want to close.

The connection test deserves the most care, because it is not empty today. It sets one data file, opens, sees `ConnectionState.Open`, closes, then points at a path ending in `.missing` and expects an exception and a `Closed` state. That second half does show that the setting has some influence on `Open`. What it cannot show is which database answers once a file does exist, since only one real file is ever created and nothing is read from it.

So I want two real files that can be told apart by their content. Each gets a table `t` with one text row, holding `first` or `second`. The test sets the first file and reads `first`, sets the second and reads `second`. Imagine a connection that verifies the path it is given but goes on using the database it opened earlier. Under the present lines it opens, closes and then fails on the missing path, so everything passes. Under the new lines the second read gives `first` where `second` is expected, and the test fails.

Comparing the connection string, or some data source property, would be a cheaper way to tell the files apart. I prefer not to, because that again checks what the connection says about itself. Reading a row is what callers really depend on, and it needs nothing more than a plain `SELECT` through `CreateCommand`. The column is text, so the comparison does not hang on which integer type the provider returns for a number. The provider should probably run such a simple statement without trouble, but that is the first thing to confirm when the test runs.

After the missing path fails, I also set the first file again and read its marker. The existing comment explains that a failed `Open` must not leave a half-open connection for later tests. A `Closed` state is a good sign of that, but a successful read straight afterwards is the consequence that matters. The `ThrowsAny` check and the `Closed` check both stay in front of it, so nothing is given up.

Creating the files moves into a small helper, since it now happens twice. The present lines start `sqlite3` and wait for it, but ignore how it ended, so a failing tool would surface later as a puzzling failure on the connection. The helper asserts an exit code of 0, which puts the blame where it belongs. The comment about why a table has to be created moves along with the code and gains a sentence on the marker.

Reading the marker is the other helper. It opens the shared connection, keeps the present assertion that the state is `Open`, reads and closes. If the read throws, the close in the helper is skipped, so the test's `finally` block closes the shared connection before it resets the data file. Closing a connection that is already closed should be harmless. Both files are deleted there too. If creating the second file fails, the first is left behind in the temp folder; I accept that, as it only happens when the tool itself is broken.

For the remoting conversions I add a second parameter whose name, type, size, source column, source version and value all differ from those of the first. `Proposed` is a deliberate choice of version, because the default one would hide a conversion that forgets to copy it. Today `new[] { source }` goes in and element 0 comes out, so a conversion that reverses its input gives the same result as a correct one. With two entries, a reversal puts `Note` where `Amount` is expected and the existing comparison fails.

The existing comparison for the first parameter keeps its literal values, and the second gets one of its own in the same manner. I considered a loop that compares each source with its counterpart, but expected values taken from the sources would be weaker than the literals already there. Indexing the second element also fails if the conversion returns only one. A surplus third element would still go unnoticed, which seems an unlikely mistake and not worth guessing about the returned collection's type.

In the spelling test, fifty `x` characters are only required to give something forty long. I replace that with the exact text of forty `X`, which implies the length and also checks the letters. A uniform string cannot say which end is cut, though, so I add 39 times `a` followed by `bc`. Cutting the tail gives 39 times `A` and then `B`; cutting the front gives 38 times `A` and then `BC`, which is also forty long. Keeping the leading letters is what a cap probably means here, and it is worth confirming against the spelling code. Input of exactly forty letters covers the boundary and has to come back whole.

Last, the opening comment describes what is tested, so it should mention that data is read from the file that is set, that a switch and a missing file are covered, and that parameter order counts. Everything here stays within the tests, so callers of the basic layer notice nothing. The two expectations I infer rather than know, the plain query and the kept end of capped text, are the ones to look at first if something fails.

@@ -1,6 +1,7 @@
 /*
- * Tests the basic layer with xUnit: the shared connection follows whichever data file is set, and
- * parameters keep every property through the two remoting conversions. It also checks that pay
+ * Tests the basic layer with xUnit: the shared connection reads from whichever data file is set,
+ * also after a switch or a missing file, and parameters keep every property and their order
+ * through the two remoting conversions. It also checks that pay
  * types are parsed from text, that spelling output is filtered and capped, and that both USB key
  * checks fail with no key. ApplicationCommonData is static state shared by every test, so parallel
  * runs are turned off for the whole assembly, DataFileTests included.
@@ -19,30 +20,59 @@
 {
     public class BasicTests
     {
+        // Runs the sqlite3 tool, found on the PATH, so that the file exists with an SQLite
+        // header; creating a table is what makes sqlite3 write the file at all. The single row
+        // holds the marker that tells this file from any other.
+        private static string CreateDataFile(string marker)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+            string sql = "\"CREATE TABLE t (x TEXT); INSERT INTO t VALUES ('" + marker + "');\"";
+            Process tool = Process.Start(new ProcessStartInfo("sqlite3", file + " " + sql) { UseShellExecute = false });
+            tool.WaitForExit();
+            Assert.Equal(0, tool.ExitCode);
+            return file;
+        }
+
+        private static string ReadMarker()
+        {
+            ApplicationCommonData.DBConnection.Open();
+            Assert.Equal(ConnectionState.Open, ApplicationCommonData.DBConnection.State);
+            var command = ApplicationCommonData.DBConnection.CreateCommand();
+            command.CommandText = "SELECT x FROM t";
+            string marker = Convert.ToString(command.ExecuteScalar());
+            ApplicationCommonData.DBConnection.Close();
+            return marker;
+        }
+
         [Fact]
         public void SharedConnectionOpensTheDataFileThatIsSet()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
-            // Runs the sqlite3 tool, found on the PATH, so that the file exists with an SQLite
-            // header; creating a table is what makes sqlite3 write the file at all.
-            Process.Start(new ProcessStartInfo("sqlite3", file + " \"CREATE TABLE t (x INTEGER);\"") { UseShellExecute = false }).WaitForExit();
+            string first = CreateDataFile("first");
+            string second = CreateDataFile("second");
             try
             {
-                ApplicationCommonData.DataBaseFile = file;
-                ApplicationCommonData.DBConnection.Open();
-                Assert.Equal(ConnectionState.Open, ApplicationCommonData.DBConnection.State);
-                ApplicationCommonData.DBConnection.Close();
+                ApplicationCommonData.DataBaseFile = first;
+                Assert.Equal("first", ReadMarker());
+                ApplicationCommonData.DataBaseFile = second;
+                Assert.Equal("second", ReadMarker());
 
-                ApplicationCommonData.DataBaseFile = file + ".missing";
+                ApplicationCommonData.DataBaseFile = second + ".missing";
                 // A missing file must fail on Open and leave the shared connection Closed, so
                 // later tests do not inherit a half-open connection.
                 Assert.ThrowsAny<Exception>(() => ApplicationCommonData.DBConnection.Open());
                 Assert.Equal(ConnectionState.Closed, ApplicationCommonData.DBConnection.State);
+
+                // The failure must not stick: a good file is readable again straight away.
+                ApplicationCommonData.DataBaseFile = first;
+                Assert.Equal("first", ReadMarker());
             }
             finally
             {
+                // Still open here only if reading a marker failed.
+                ApplicationCommonData.DBConnection.Close();
                 ApplicationCommonData.DataBaseFile = string.Empty;
-                File.Delete(file);
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -59,8 +89,19 @@
             source.SourceVersion = DataRowVersion.Original;
             source.Value = 12.5m;
 
-            var remoting = ApplicationCommonFunction.OleDbParameterToRemotingOleDbParameter(new[] { source });
-            var back = ApplicationCommonFunction.RemotingOleDbParameterToOleDbParameter(remoting)[0];
+            // Differs from the first parameter in all that is set, so a swap or mix-up shows.
+            var note = ApplicationCommonData.DBConnection.CreateCommand().CreateParameter();
+            note.ParameterName = "Note";
+            note.DbType = DbType.String;
+            note.Size = 20;
+            note.SourceColumn = "Remark";
+            note.SourceVersion = DataRowVersion.Proposed;
+            note.Value = "paid";
+
+            var remoting = ApplicationCommonFunction.OleDbParameterToRemotingOleDbParameter(new[] { source, note });
+            var converted = ApplicationCommonFunction.RemotingOleDbParameterToOleDbParameter(remoting);
+            var back = converted[0];
+            var backNote = converted[1];
 
             Assert.NotSame(source, back);
             // Precision and Scale are compared as byte because OleDbParameter declares them so.
@@ -68,6 +109,9 @@
             // rather than with a fixed one.
             Assert.Equal(new object[] { "Amount", source.OleDbType, 8, (byte)18, (byte)2, "Amount", DataRowVersion.Original, 12.5m },
                 new object[] { back.ParameterName, back.OleDbType, back.Size, back.Precision, back.Scale, back.SourceColumn, back.SourceVersion, back.Value });
+            Assert.NotSame(note, backNote);
+            Assert.Equal(new object[] { "Note", note.OleDbType, 20, "Remark", DataRowVersion.Proposed, "paid" },
+                new object[] { backNote.ParameterName, backNote.OleDbType, backNote.Size, backNote.SourceColumn, backNote.SourceVersion, backNote.Value });
         }
 
         [Fact]
@@ -85,7 +129,10 @@
         public void SpellingKeepsLettersUpperCasedAndCapsAtForty()
         {
             Assert.Equal("ABCDEF", ChineseSpell.ToChineseSpell("abc De-f 12"));
-            Assert.Equal(40, ChineseSpell.ToChineseSpell(new string('x', 50)).Length);
+            Assert.Equal(new string('X', 40), ChineseSpell.ToChineseSpell(new string('x', 40)));
+            Assert.Equal(new string('X', 40), ChineseSpell.ToChineseSpell(new string('x', 50)));
+            // The cap cuts the end, not the start: of 41 letters only the last one goes.
+            Assert.Equal(new string('A', 39) + "B", ChineseSpell.ToChineseSpell(new string('a', 39) + "bc"));
         }
 
         [Fact]
